The state queries on the role controller are cheap one at a time, but they are asked over and over between state changes. Today each ground, flying or jump query runs its chain of state comparisons again, and the jump and sprint queries repeat a type check on an active state that has not changed since the last call. With many roles alive this is wasted work. Asking again while the state is unchanged should cost next to nothing. Every query must keep its present answer, including while a state change is pending and when the state fields are assigned directly.

The queries I am concerned with are IsOnGround, IsFlying, IsJumpState, IsJumpOnly and the sprint helpers. All of them derive their answer from the active state, and the first four also look at the pending one. Those two references change only now and then, while the questions are asked much more often. RoleSpriteBase already reads IsOnGround and IsJumpState, and IsFlying is exposed to script code through a generated binding. Nothing in these getters remembers that the same question about the same state object has just been answered.

IsOnGround takes ActiveState and compares it with seven values, and a role that really is on the ground is the one that goes through all seven. IsFlying makes up to four comparisons. When the state is FlyFalling it then calls IsJumpState, which reads ActiveState a second time. IsJumpState and IsJumpOnly both finish with an as cast of mActiveState to NewFlyFallingState, and for a role that is neither jumping nor falling that cast runs only to yield null.

The sprint side has the same shape. GetSprintFixedVelocity and GetSprintSpeed each cast mActiveState to FlySprintState on every call, SetOtherSprint does so for every role but a Leader, and IsCanNextSprint does so when ActiveState is FlySprint and SprintState is below 3. GetSprintFixedVelocity and GetSprintSpeed look like movement code that probably runs per frame, and for a role that is not sprinting the cast again only confirms what the previous call found. None of this is expensive in isolation, so I see it as a steady small cost multiplied by roles and frames, not as one slow spot.

What makes it avoidable is that both facts belong to the state object. The runtime type of an object never changes, so the result of the cast is fixed for as long as mActiveState refers to the same instance. The GActions value a state reports is probably fixed as well, since that value is its identity within the controller. I still want to check that no state overrides State with something that varies, because the remembered group depends on it.

The obvious design is to compute the answers when the state is switched and store them there. I reject it because mActiveState and mTargetAction are public fields. Any code that assigns one of them directly would leave the stored answers stale, and the error would surface as a role that believes it is on the ground while it flies. Turning the fields into properties with setters would cover that, but it alters members other files may use as fields, which is too much for a gain of this size.

Instead I let the readers validate what they remember. The controller keeps the state object for which it last worked something out, next to the result. A query compares the current reference with the remembered one and does the work again only when they differ. Whoever assigned the field, and by whatever route, the next query notices. The price is one reference comparison each time a remembered result is read, and no other place has to remember to invalidate anything.

Another option is to hold on to the sprint and falling instances when they are created and compare mActiveState with them. That assumes the registered instance is always the active one, and a state put in place some other way would be missed. Remembering the outcome of the cast on the actual active object makes no such assumption, and it gives the same result as the cast for every instance, including one of a derived type.

For the comparison chains I sort each state value into a small private group. AirSubState, FlySprint and FlyLifting are Flying, FlyFalling is Falling, Jump is Jumping, Glide and Teleport are OtherAirborne, and everything else is Ground. The seven values that IsOnGround excludes are exactly the ones outside Ground, so that getter becomes a single comparison. IsFlying accepts Flying, or Falling when IsJumpState is false, which is the same condition it tests now. Teleport and Glide need a group apart because they are neither on the ground nor flying.

There have to be two remembered states, not one. The group follows the pending target when there is one and otherwise the active state, just as ActiveState does. The casts always look at mActiveState, whatever is pending. Take a role that is falling after Jump with GroundSubState pending: today IsOnGround is true, because it sees the target, and IsJumpState is also true, because the active state is still the falling one. If both caches shared one key, one of those answers would flip.

The other trap is PrevState. The same falling state object can probably be entered after a jump one time and after normal flight another time, so whether a fall counts as a jump cannot be stored against the object. I therefore remember only that the active state is a NewFlyFallingState and go on reading va.PrevState.State on every call. For the same reason NextSwitchSprintTime, CurrentSpeed and GetFixedVelocity are still read or called live on the sprint state, and only the cast in front of them is saved.

Take a role standing with no target and GroundSubState active. At present IsOnGround makes seven comparisons and returns true, IsFlying makes four and returns false, and IsJumpState makes one, tries the cast, gets null and returns false. With the new lines the first query after the switch sorts the state into Ground and the first jump query does the casts. From then on IsOnGround tests the target for null, finds the same reference, compares the group once and returns true. IsFlying and IsJumpState still return false, without a cast or a chain.

Now a role with FlyFalling active and a previous state of Jump. Today IsOnGround stops at its fourth comparison and returns false, while IsFlying reaches its fourth, enters IsJumpState, casts, sees Jump and ends up false. Under the new lines the group is Falling, so IsOnGround is false, and IsFlying asks IsJumpState, which finds the remembered falling state, reads Jump from PrevState and returns true, leaving IsFlying false. With Glide as the previous state IsJumpState is still true and IsJumpOnly is still false.

SetOtherSprint needs some care. It takes fs before calling SetAction and tests that same local afterwards, so the state value is passed on only if a sprint was already active. I keep the local and change only where it comes from. Reading the sprint again after SetAction would find the newly entered state and hand it a value that is dropped today.

A test should run through every GActions value the getters mention, plus one they do not, and compare all four answers with the present conditions, first with the state active and then with it pending over a different active state. It should ask each question twice, so that both the fresh and the remembered path are exercised. It should also assign mActiveState and mTargetAction directly between two queries and expect the new answer at once. Last, it should fall after Jump, then after Glide, then after AirSubState using the same falling object, to pin down that PrevState is never remembered.

@@ -77,6 +77,33 @@
         /// </summary>
         public RoleBaseState mTargetAction = null;
 
+        /// <summary>
+        /// Groups of states that the ground, flying and jump queries tell apart.
+        /// </summary>
+        private enum StateLayer
+        {
+            Ground,
+            Flying,
+            Falling,
+            Jumping,
+            OtherAirborne
+        }
+
+        /// <summary>
+        /// The state mLayer was worked out for. mActiveState and mTargetAction are public, so
+        /// readers compare references instead of relying on a switch to invalidate.
+        /// </summary>
+        private RoleBaseState mLayerState = null;
+        private StateLayer mLayer = StateLayer.Ground;
+
+        /// <summary>
+        /// The active state that the two typed references were resolved for; each of them is null
+        /// when that state is of another type.
+        /// </summary>
+        private RoleBaseState mTypedState = null;
+        private FlySprintState mTypedSprint = null;
+        private NewFlyFallingState mTypedFalling = null;
+
 
         public RoleActionController(RoleSpriteBase role)
         {
@@ -163,45 +190,98 @@
             get { return mTargetAction == null ? GActions.None : mTargetAction.State; }
         }
 
+        /// <summary>
+        /// Layer of the pending target, or of the active state when nothing is pending.
+        /// </summary>
+        private StateLayer CurrentLayer
+        {
+            get
+            {
+                var s = mTargetAction == null ? mActiveState : mTargetAction;
+                if (s != mLayerState)
+                {
+                    mLayer = GetLayer(s.State);
+                    mLayerState = s;
+                }
+                return mLayer;
+            }
+        }
+
+        private FlySprintState ActiveSprint
+        {
+            get
+            {
+                ResolveActiveType();
+                return mTypedSprint;
+            }
+        }
+
+        private NewFlyFallingState ActiveFalling
+        {
+            get
+            {
+                ResolveActiveType();
+                return mTypedFalling;
+            }
+        }
+
+        private void ResolveActiveType()
+        {
+            // Only the active state counts here, never the pending target.
+            if (mActiveState == mTypedState)
+                return;
+
+            mTypedState = mActiveState;
+            mTypedSprint = mActiveState as FlySprintState;
+            mTypedFalling = mActiveState as NewFlyFallingState;
+        }
+
+        private static StateLayer GetLayer(GActions action)
+        {
+            switch (action)
+            {
+                case GActions.AirSubState:
+                case GActions.FlySprint:
+                case GActions.FlyLifting:
+                    return StateLayer.Flying;
+                case GActions.FlyFalling:
+                    return StateLayer.Falling;
+                case GActions.Jump:
+                    return StateLayer.Jumping;
+                // Neither on the ground nor flying.
+                case GActions.Glide:
+                case GActions.Teleport:
+                    return StateLayer.OtherAirborne;
+                default:
+                    return StateLayer.Ground;
+            }
+        }
+
         public bool IsOnGround
         {
+            get { return CurrentLayer == StateLayer.Ground; }
+        }
+
+        public bool IsFlying
+        {
             get
             {
-                var s = ActiveState;
-                // Teleport counts as not on the ground as well.
-                return s != GActions.AirSubState &&
-                       s != GActions.Jump &&
-                       s != GActions.Glide &&
-                       s != GActions.FlyFalling &&
-                       s != GActions.FlySprint &&
-                       s != GActions.FlyLifting &&
-                       s != GActions.Teleport;
-            }
-        }
-
-        public bool IsFlying
+                var layer = CurrentLayer;
+                return layer == StateLayer.Flying ||
+                       (layer == StateLayer.Falling && !IsJumpState);
+            }
+        }
+
+        public bool IsJumpState
         {
             get
             {
-                var s = ActiveState;
-                return s == GActions.AirSubState ||
-                       s == GActions.FlySprint ||
-                       s == GActions.FlyLifting ||
-                       (s == GActions.FlyFalling && !IsJumpState);
-            }
-        }
-
-        public bool IsJumpState
-        {
-            get
-            {
-                var ts = ActiveState;
-                if (ts == GActions.Jump)
+                if (CurrentLayer == StateLayer.Jumping)
                     return true;
 
                 // Reads which state preceded the falling state; a fall after Jump or Glide counts
-                // as a jump.
-                var va = mActiveState as NewFlyFallingState;
+                // as a jump. PrevState differs between falls, so it is read on every call.
+                var va = ActiveFalling;
 
                 if (va != null && (va.PrevState.State == GActions.Jump ||
                     va.PrevState.State == GActions.Glide))
@@ -215,11 +295,10 @@
         {
             get
             {
-                var ts = ActiveState;
-                if (ts == GActions.Jump)
-                    return true;
-
-                var va = mActiveState as NewFlyFallingState;
+                if (CurrentLayer == StateLayer.Jumping)
+                    return true;
+
+                var va = ActiveFalling;
 
                 // Same as IsJumpState except a fall after Glide does not count.
                 if (va != null && va.PrevState.State == GActions.Jump)
@@ -462,7 +541,7 @@
 
                 // When FlySprint is only the pending target, no time check applies and the answer
                 // is true. A NextSwitchSprintTime of 0 means no wait.
-                var fs = mActiveState as FlySprintState;
+                var fs = ActiveSprint;
 
                 if (fs != null)
                 {
@@ -475,7 +554,7 @@
 
         public Vector3 GetSprintFixedVelocity(Vector3 vector)
         {
-            var fs = mActiveState as FlySprintState;
+            var fs = ActiveSprint;
             if (fs != null)
                 return fs.GetFixedVelocity(vector);
 
@@ -491,7 +570,8 @@
             if (Owner.SpriteType == GSpriteTypes.Leader)
                 return;
 
-            var fs = mActiveState as FlySprintState;
+            // Taken before SetAction, so a sprint entered below does not receive the value.
+            var fs = ActiveSprint;
             if (fs == null)
                 SetAction(GActions.FlySprint);
 
@@ -501,7 +581,7 @@
 
         public float GetSprintSpeed()
         {
-            var fs = mActiveState as FlySprintState;
+            var fs = ActiveSprint;
             if (fs != null)
                 return fs.CurrentSpeed;
 
